When one multi-symbol quest config is filled from another, some of the authored dialog styling goes missing. A milestone frame's glow and particle glow are not carried over, and neither are the dialog's default characters. A config with fewer dialog frame styles than milestones also stays short, although the dialog looks up a style by milestone index.

The filled config should carry all of that styling and have a frame style for every milestone, with the last authored style repeated where the list runs out. Extra styles stay, and missing or empty style lists behave as they do today.

Init is meant to turn one MultiSymbolV1QuestUIConfig into a filled version of another, and MilestoneConfigV1 has a constructor that does the same for a single frame. Both work member by member, so any member nobody wrote down is silently skipped. The frame constructor sets Symbol, NumberOfChipStacks, Rays and SubHeader, but never touches Glow or ParticleGlow. Init goes from SubHeaderText straight to BackgroundImage and then the character sprites, without DefaultCharacters.

These omissions matter because the dialog code reads the skipped members. The milestone frame controller passes the frame's Glow and ParticleGlow to its glow and particle controllers along with default paths, and the progress dialog passes DefaultCharacters to both of its character controllers. With a null Glow, the default art is probably what appears, so an authored glow would vanish without any error. DefaultCharacters has no such default path in its calls, so losing it is probably more visible.

The second gap is the length of DialogMilestoneConfigs. Init sizes it from the source's DialogMilestoneConfigs alone, while MilestoneConfig is sized separately from config.MilestoneConfig. Nothing relates the two lengths. The frame controller indexes DialogMilestoneConfigs with milestone.MilestoneIndex and no bounds check, so a quest with more milestones than authored frame styles can run off the end. MilestoneConfig probably holds one entry per milestone, which makes its length the right measure of how many frames are needed; that assumption is worth confirming against the quest data.

Take a source with five entries in MilestoneConfig and three in DialogMilestoneConfigs, whose NumberOfChipStacks values are 1, 2 and 3. Today Init produces a dialog array of length 3, and a lookup at index 4 throws IndexOutOfRangeException. With the new behaviour the array has length 5 and the chip stack values are 1, 2, 3, 3, 3. Entries 3 and 4 are separate MilestoneConfigV1 objects built from the source's entry 2, so index 4 finds a complete style.

For the effects, suppose a source frame has a Glow and a ParticleGlow assigned. Today the new frame gets neither: both fields stay at their defaults whatever the source holds. Afterwards Glow is a new DefaultSprite built from the source's Glow, and ParticleGlow is the same EffectGO the source refers to. The frame controller then receives the authored values in calls it already makes, so it needs no change.

Glow and ParticleGlow deserve different treatment. Glow has the same type as Rays, and the constructor already builds Rays through DefaultSprite's copying constructor, so Glow can follow that pattern. I have no evidence that EffectGO or RequiredObject offers an equivalent constructor, and inventing one would reach beyond this job. Assigning the reference is the safe choice for ParticleGlow and DefaultCharacters. The cost is that source and result share those two objects, so a later change inside one shows in both; the comments should say so plainly.

Glow also needs a null check that Rays does not have. Until now a frame with a null Glow could be used as a source without trouble, because the constructor never looked at it. Passing that null into DefaultSprite's constructor would probably throw, turning a working config into a broken one. So a null Glow stays null in the result, and the controller sees the same null it gets today. ParticleGlow and DefaultCharacters are plain assignments, so null passes through them without special handling.

For the missing frames I considered having the frame controller clamp its index. That would repeat the rule at every lookup, and the controller reads the array many times in one method. Settling the length while the config is filled gives every reader the same answer. Filling the gaps with default-constructed frames would avoid the exception but show unstyled frames, which is hardly better for a player. Repeating the last authored style keeps the look consistent and also gives authors a short way to say that all later milestones look alike.

The boundaries follow from taking the larger of the two lengths. If the dialog list is longer than MilestoneConfig, every authored style is still kept, in order, so nothing that is reachable today disappears. If the lengths match, each entry comes from the same index as before. An empty dialog list has no last style to repeat, so it must produce an empty array before any index is worked out; otherwise the last index would be -1. A null dialog list still leaves the receiving object's own array alone, because the existing condition around the assignment remains.

MilestoneConfig's length is now read slightly earlier when a dialog list is present. A null MilestoneConfig already fails in Init, since its Length is read without a check just after the dialog frames are handled. It still fails the same way; the only difference is that the dialog array is not replaced first. That requirement is already documented, so I see no reason to soften it here.

The array work belongs in a small private static method that receives the source frames and the milestone count. Init then reads as a list of what is carried over, while the rule about repeating the last style has one home. The loop that rechecks the source array for null on every pass is no longer needed, because the method is only called once the array is known to exist. Every public name and signature keeps its form, so the existing controller and dialog calls still compile. The descriptions of Init and of the frame constructor need updating, since they no longer tell the whole story.

A test should fill a config from three styles and five milestones, then check the length, the repeated chip stack values, and that the last two frames are distinct objects. It should also cover a longer dialog list, an empty one, and a null one where the receiver already has an array. For the effects, it should check that ParticleGlow and DefaultCharacters refer to the source's objects, that an assigned Glow yields a separate non-null one, and that a null Glow stays null. Configs that never pass through Init are not extended, so it still has to be checked whether any dialog uses one directly.

@@ -2,7 +2,9 @@
  * Holds the serialized styling for the multi-symbol quest dialog and its milestone frames.
  * MilestoneConfigV1 describes one frame's colours, symbol, chip stack count and effects.
  * MultiSymbolV1QuestUIConfig adds the dialog-wide art on top of the base QuestUIConfig. Init fills
- * one config from another by building new member objects from the source's members.
+ * one config from another by building new member objects from the source's members. The default
+ * characters and each frame's particle glow are shared with the source instead of being rebuilt.
+ * Init also makes sure that every milestone has a dialog frame style when any style is authored.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// Builds each member from the source's matching member through that member's constructor, so
-	/// milestone must be non-null.
+	/// Builds the members from the source's matching members through their constructors, so
+	/// milestone must be non-null. ParticleGlow is the exception: it refers to the same effect as
+	/// the source. A source without a Glow gives a frame without a Glow.
 	/// </summary>
 	public MilestoneConfigV1(MilestoneConfigV1 milestone)
 	{
@@ -53,6 +56,14 @@
 		Symbol = new ColorlessSprite(milestone.Symbol);
 		NumberOfChipStacks = milestone.NumberOfChipStacks;
 		Rays = new DefaultSprite (milestone.Rays);
+
+		// Glow is optional, so a frame that has none stays without one.
+		if (milestone.Glow != null)
+		{
+			Glow = new DefaultSprite (milestone.Glow);
+		}
+
+		ParticleGlow = milestone.ParticleGlow;
 		SubHeader = new DefaultText (milestone.SubHeader);
 	}
 
@@ -75,13 +86,17 @@
 	private bool colors = true;
 
 	/// <summary>
+	/// Fills this config with the styling of the given one. DefaultCharacters is shared with the
+	/// source.
 	/// config.MilestoneConfig must be non-null because its Length is read without a check. A null
-	/// DialogMilestoneConfigs leaves this object's own array as it was.
+	/// DialogMilestoneConfigs leaves this object's own array as it was. A list with fewer frame
+	/// styles than there are milestones is extended by repeating its last style.
 	/// </summary>
 	public void Init(MultiSymbolV1QuestUIConfig config)
 	{
 		SubHeaderText = new DefaultText (config.SubHeaderText);
 		BackgroundImage = new ColorlessSprite (config.BackgroundImage);
+		DefaultCharacters = config.DefaultCharacters;
 		Character = new ColorlessSprite (config.Character);
 		ReverseCharacter = new ColorlessSprite (config.ReverseCharacter);
 		TopHalfDialogGradient = new CustomUIColor (config.TopHalfDialogGradient);
@@ -89,12 +104,7 @@
 
 		if (config.DialogMilestoneConfigs != null)
 		{
-			DialogMilestoneConfigs = new MilestoneConfigV1[config.DialogMilestoneConfigs.Length];
-		}
-
-		for (int i = 0; config.DialogMilestoneConfigs != null && i < config.DialogMilestoneConfigs.Length; i++)
-		{
-			DialogMilestoneConfigs [i] = new MilestoneConfigV1 (config.DialogMilestoneConfigs[i]);
+			DialogMilestoneConfigs = BuildDialogMilestones (config.DialogMilestoneConfigs, config.MilestoneConfig.Length);
 		}
 
 		MilestoneConfig = new QuestMilestoneConfig[config.MilestoneConfig.Length];
@@ -109,6 +119,33 @@
 		AccumulatorConfig = new QuestAccumulatorConfig (config.AccumulatorConfig);
 	}
 
+	/// <summary>
+	/// Builds the dialog frame styles for a quest with milestoneCount milestones. Every authored
+	/// style is kept in order, even when there are more styles than milestones. When there are
+	/// fewer, the last authored style is repeated, each time as a frame object of its own.
+	/// </summary>
+	private static MilestoneConfigV1[] BuildDialogMilestones(MilestoneConfigV1[] source, int milestoneCount)
+	{
+		// Without an authored style there is nothing to repeat.
+		if (source.Length == 0)
+		{
+			return new MilestoneConfigV1[0];
+		}
+
+		int lastAuthored = source.Length - 1;
+		int frameCount = Mathf.Max (source.Length, milestoneCount);
+		MilestoneConfigV1[] frames = new MilestoneConfigV1[frameCount];
+
+		for (int i = 0; i < frameCount; i++)
+		{
+			// Past the end of the authored styles the index stays on the last one.
+			int sourceIndex = Mathf.Min (i, lastAuthored);
+			frames [i] = new MilestoneConfigV1 (source[sourceIndex]);
+		}
+
+		return frames;
+	}
+
 	public bool getColors()
 	{
 		// Returns the colors flag, which starts as true.
